Control-drag on the CAD display currently throws away the selection and starts a new one, so there is no quick way to take a group of components out of a large selection. Control-drag should deselect the components inside the region and leave everything else selected, boards included. Related gestures also need to stop losing work. A Shift or Control click that misses every board should keep the selection. Shift-drag should never select a component twice. After a drag, the tree should match the grid. When components are deselected and others remain, the info panel should show a remaining one rather than go blank.

The drag path in Select mode knows only two behaviours. It clears the selected boards unconditionally, then checks whether Keyboard.Modifiers differs from ModifierKeys.Shift. If it does, the display components, the grid's SelectedItems and TreeViewSelectedItems are all emptied before the loop adds whatever lies in the region. Control falls into the same bucket as no key at all, and the comment there says so. Someone who has gathered a large selection and wants to drop one cluster has to click the components off one at a time.

Take three selected components, A at (100,100), B at (200,100) and C at (300,100), and a Control drag whose map region runs from X 150 to 250 and Y 50 to 150. Today the stores are emptied, only B passes _IsPointInRect, and the selection ends as B alone, which is exactly the component the user wanted gone. With the new lines nothing is cleared, B is taken out, and A and C stay. C is the last entry left in the grid if they were selected in that order, so the info panel shows C.

Control is the natural key for this because the drag path gives it no meaning of its own today. Shift already adds, so the pair becomes add and remove. I compare for exact equality with ModifierKeys.Control, so Control and Shift held together still start a fresh selection, as they do now. Making Control toggle each component is the other obvious reading, but a toggle over a dense area that is partly selected gives a mixed result that is hard to predict. Pure removal can be repeated safely.

Boards need a decision as well. The drag path clears _selectedBoards and _selectedDisplayBoards before it looks at any key. If Control means removing components, wiping the boards would be a side effect nobody asked for, so I move that clearing under the condition that this is not a removal. A plain drag and a Shift drag still drop the boards as before.

Removal exposes a weakness in the adding side. A Shift drag adds every component in the region to _selectedDisplayComponents and TreeViewSelectedItems without asking whether it is already there. With A selected and a Shift drag over A and B, the display collection holds A, A, B. A single Remove for A then leaves a second copy behind, and the highlight would probably survive the deselection. Under the new lines the same drag gives A, B, because each store is checked before the add.

I could instead make the removing side loop until no copy is left, but that treats the symptom and leaves the tree list with doubles. Checking at the add keeps each store honest. The cost is a linear lookup per component in the region, which is probably fine for a gesture that runs once on mouse release. If panels with very many components turn out to feel slow, skipping the check on a plain drag would be enough, since the stores were just emptied.

The tree list deserves one source of truth. The current drag code maintains TreeViewSelectedItems by hand next to the grid, so any earlier mismatch is carried through a Shift drag. After the loop I rebuild the list from the grid's SelectedItems and hand it to SetTreeViewSelectedItem when it holds anything. That covers plain, Shift and Control drags with the same lines and makes the separate reset of the list before the loop unnecessary. When the grid ends up empty the list is empty too, and the tree call is skipped, as it is today.

The info panel is the next piece. On a plain click that takes a component out, the code already shows the last remaining grid entry, or nothing if the grid is empty. On a modified click that takes a component out, it sets DataContext to null outright, even when other components are still selected. With A and B selected, a Control click on A leaves B selected beside a blank panel. A removal drag has the same question to answer, so I move the plain click's rule into one helper and use it for all three. The Control click on A then shows B.

For adding drags the panel keeps its present rule: it ends on the last match in the loop, even if that component was already selected. A plain drag that matches nothing ends with an empty grid and so a cleared panel, the same as now. A Control drag that matches nothing points the panel at the last selected component, which is a harmless refresh and not worth another condition.

The remaining gap is the click that misses. After the board loop, a release that hit no board clears every store regardless of the keys held. A Control drag that ends too short is probably handled as a click, and if it starts off the board edge the whole selection disappears. With the new lines a Shift or Control release there keeps the boards, the components and the panel, and returns. A plain click outside the boards still clears everything, and I reword the comment so that it says plain.

That early return cannot be bare. The tree view's own selection is probably reset at the start of each release, so keeping the grid while leaving the tree empty would put the two out of step. The branch therefore runs the same tree sync as the drag. I raise _dragSelect around it, because the comment in the drag path says that flag makes the grid's SelectionChanged handler ignore changes, and setting tree items may well touch the grid. How SetTreeViewSelectedItem behaves when called from here still has to be checked in the running control.

The order inside the drag path matters. The flag goes up before any store changes and comes down only after the tree and the panel are settled, so the handler does not interfere with a half-finished removal. Iterating _allComponents rather than the grid's SelectedItems also matters, since removing entries from a collection while enumerating it would throw. Asking the stores to remove a component that was never selected should simply do nothing, so unselected components in the region need no special case.

Nothing public changes. BoardLiveImage creates the control with its parameterless constructor, and the sibling parts call the zoom, pen and rotation helpers, none of which this work alters. The new methods are private and follow the underscore naming used for _IsPointInRect. The opening comment of the file gains a sentence on what the drag keys mean, because that is now a rule a reader needs.

Tests would need a loaded panel and simulated modifier keys, so a manual script is probably more realistic. It should pin down that the A, B, C case ends as A and C in the display, grid and tree, and that a Shift drag over a selected component followed by a Control drag over it leaves no highlight. It should also confirm that removing the last component blanks the panel, that selected boards survive a Control drag, and that a Control click off the boards keeps the selection while a plain click there clears it.

@@ -7,8 +7,9 @@
  * together: display geometries, board models, the grid's SelectedItems, tree view items and the
  * info panel's DataContext. The _dragSelect flag, together with the tree and search flags, stops
  * the grid's SelectionChanged handler from rebuilding those stores while another path is writing
- * them. The rotate handlers pick components by part number, shape, selection or the whole panel,
- * and pass each orientation through _Rotate.
+ * them. A drag in Select mode starts a new component selection, adds to the current one with Shift
+ * and takes components out of it with Control. The rotate handlers pick components by part number,
+ * shape, selection or the whole panel, and pass each orientation through _Rotate.
  */
 using JPBusinessLayerM;
 using JPBusinessLayerM.Core;
@@ -95,9 +96,10 @@
 									{
 										if (this._selectedDisplayComponents.Contains(plxComponentViewModel.DisplayGeometry))
 										{
-											this._selectedDisplayComponents.Remove(plxComponentViewModel.DisplayGeometry);
-											this.DataGrid_PlxComponents.SelectedItems.Remove(plxComponentViewModel);
-											this.StackPanel_ComponentInformation.DataContext = null;
+											// A Shift or Control click that takes a component out
+											// moves the info panel to one that is still selected.
+											this._DeselectComponent(plxComponentViewModel);
+											this._ShowLastSelectedComponent();
 										}
 										else
 										{
@@ -107,16 +109,8 @@
 									}
 									else if (this._selectedDisplayComponents.Contains(plxComponentViewModel.DisplayGeometry))
 									{
-										this._selectedDisplayComponents.Remove(plxComponentViewModel.DisplayGeometry);
-										this.DataGrid_PlxComponents.SelectedItems.Remove(plxComponentViewModel);
-										if (this.DataGrid_PlxComponents.SelectedItems.Count > 0)
-										{
-											this.StackPanel_ComponentInformation.DataContext = this.DataGrid_PlxComponents.SelectedItems[this.DataGrid_PlxComponents.SelectedItems.Count - 1];
-										}
-										else
-										{
-											this.StackPanel_ComponentInformation.DataContext = null;
-										}
+										this._DeselectComponent(plxComponentViewModel);
+										this._ShowLastSelectedComponent();
 									}
 									else
 									{
@@ -174,7 +168,18 @@
 					{
 						return;
 					}
-					// Clicking outside every board clears all selection stores and the info panel.
+					// With Shift or Control held, a click that misses every board keeps the
+					// selection. Only the tree view has to be restored, with the grid's
+					// SelectionChanged handler held off in the meantime.
+					if (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						this._dragSelect = true;
+						this._SyncTreeViewWithGrid();
+						this._dragSelect = false;
+						return;
+					}
+					// A plain click outside every board clears all selection stores and the info
+					// panel.
 					this._selectedDisplayBoards.Clear();
 					this._selectedDisplayComponents.Clear();
 					this.DataGrid_PlxComponents.SelectedItems.Clear();
@@ -195,38 +200,45 @@
 				// Raising _dragSelect makes DataGrid_PlxComponents_SelectionChanged ignore the
 				// grid changes made below, so this loop alone decides the selection.
 				this._dragSelect = true;
-				this._selectedBoards.Clear();
-				this._selectedDisplayBoards.Clear();
-				// Only Shift adds the drag result to the current selection; Control or no key
-				// starts a new component selection.
-				if (Keyboard.Modifiers != ModifierKeys.Shift)
-				{
-					this._selectedDisplayComponents.Clear();
-					this.DataGrid_PlxComponents.SelectedItems.Clear();
-					this.TreeViewSelectedItems = new List<PlxComponentViewModel>();
+				// Control alone takes the components in the region out of the selection and leaves
+				// everything else, boards included, as it is. Shift alone adds to the current
+				// component selection, and any other key state starts a new one.
+				bool removeFromSelection = Keyboard.Modifiers == ModifierKeys.Control;
+				if (!removeFromSelection)
+				{
+					this._selectedBoards.Clear();
+					this._selectedDisplayBoards.Clear();
+					if (Keyboard.Modifiers != ModifierKeys.Shift)
+					{
+						this._selectedDisplayComponents.Clear();
+						this.DataGrid_PlxComponents.SelectedItems.Clear();
+					}
 				}
 				foreach (PlxComponentViewModel component in this._allComponents)
 				{
 					// Each component is tested by its X/Y position rather than its bound, so a
 					// component counts as inside when its position falls within the region even if
-					// its outline crosses the edge. The info panel ends on the last match.
+					// its outline crosses the edge. When components are added, the info panel ends
+					// on the last match.
 					if (this._IsPointInRect(new Point((double)component.X, (double)component.Y), rect))
 					{
-						this._selectedDisplayComponents.Add(component.DisplayGeometry);
-						this.DataGrid_PlxComponents.SelectedItems.Add(component);
-						this.TreeViewSelectedItems.Add(component);
-						this.StackPanel_ComponentInformation.DataContext = component;
-					}
-				}
-				if (this.DataGrid_PlxComponents.SelectedItems.Count > 0)
-				{
-					// The tree view is synced only when something was selected; otherwise the info
-					// panel is cleared.
-					this.SetTreeViewSelectedItem(this.TreeViewSelectedItems);
-				}
-				if (this.DataGrid_PlxComponents.SelectedItems.Count <= 0)
-				{
-					this.StackPanel_ComponentInformation.DataContext = null;
+						if (removeFromSelection)
+						{
+							this._DeselectComponent(component);
+						}
+						else
+						{
+							this._SelectComponentOnce(component);
+							this.StackPanel_ComponentInformation.DataContext = component;
+						}
+					}
+				}
+				this._SyncTreeViewWithGrid();
+				// After a removal the panel may still show a component that is no longer selected,
+				// and with an empty selection it has to be cleared.
+				if (removeFromSelection || this.DataGrid_PlxComponents.SelectedItems.Count <= 0)
+				{
+					this._ShowLastSelectedComponent();
 				}
 				this._dragSelect = false;
 				return;
@@ -411,6 +423,54 @@
 			return p.X >= (double)r.Left && p.X <= (double)r.Right && p.Y <= (double)r.Top && p.Y >= (double)r.Bottom;
 		}
 
+		/// <summary>
+		/// Adds the component to the display and grid selection, skipping each store that already
+		/// holds it, so that a single removal is enough to deselect it again.
+		/// </summary>
+		private void _SelectComponentOnce(PlxComponentViewModel component)
+		{
+			if (!this._selectedDisplayComponents.Contains(component.DisplayGeometry))
+			{
+				this._selectedDisplayComponents.Add(component.DisplayGeometry);
+			}
+			if (!this.DataGrid_PlxComponents.SelectedItems.Contains(component))
+			{
+				this.DataGrid_PlxComponents.SelectedItems.Add(component);
+			}
+		}
+
+		/// <summary>
+		/// Takes the component out of the display and grid selection.
+		/// </summary>
+		private void _DeselectComponent(PlxComponentViewModel component)
+		{
+			this._selectedDisplayComponents.Remove(component.DisplayGeometry);
+			this.DataGrid_PlxComponents.SelectedItems.Remove(component);
+		}
+
+		/// <summary>
+		/// Points the info panel at the last component still selected in the grid, or clears it
+		/// when none is left.
+		/// </summary>
+		private void _ShowLastSelectedComponent()
+		{
+			int count = this.DataGrid_PlxComponents.SelectedItems.Count;
+			this.StackPanel_ComponentInformation.DataContext = count > 0 ? this.DataGrid_PlxComponents.SelectedItems[count - 1] : null;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree view's component list from the grid selection and selects the matching
+		/// tree items when there are any.
+		/// </summary>
+		private void _SyncTreeViewWithGrid()
+		{
+			this.TreeViewSelectedItems = new List<PlxComponentViewModel>(this.DataGrid_PlxComponents.SelectedItems.Cast<PlxComponentViewModel>());
+			if (this.DataGrid_PlxComponents.SelectedItems.Count > 0)
+			{
+				this.SetTreeViewSelectedItem(this.TreeViewSelectedItems);
+			}
+		}
+
 		private void DataGrid_PlxComponents_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The handler does nothing while a drag selection, a tree view action or a search box
